The right-click menu gives no way to copy an address. The handler can already copy the current page's address, but no menu entry triggers it, and links and images have nothing comparable. Users who want to cite a help topic have to retype its location.

Please offer copying the page address on every menu, the link address when a link is clicked, and the image address when an image is clicked. For mail links, copy just the recipient. Don't offer script links or images embedded as inline data. Copying must work from whichever thread the browser invokes the handler on.

The gap sits between the two halves of this handler. `CopyUrl` has an id, 26502, and the command switch passes it to a method that puts `frame.Url` on the clipboard. The menu is built from an emptied model, though, and nothing there adds an item carrying that id. The command is complete on the receiving side and can never be chosen, so the feature is half present.

Links have the mirror problem. When `LinkUrl` is non-empty the menu offers "Open in new tab" and nothing else about the link. A reader who wants to quote the target has to open it first, and even then the page has no copy entry. Images get no entry of their own at all.

Adding a menu item alone may not be enough. `Clipboard.SetText` needs a thread in the single-threaded apartment state and throws a `ThreadStateException` otherwise. The browser probably calls this handler on its own UI thread rather than the application's, at least with a multi-threaded message loop. The present catch-all would swallow that exception, so the entry would appear and do nothing. I want the copy to be independent of the calling thread.

So I put the clipboard call in a small `CopyToClipboard` method that starts a short-lived STA thread. Marshalling to the application's own UI thread is the alternative, but the clipboard code has no control or dispatcher to hand, and bringing one in would widen the constructor for the sake of one string. A dedicated thread needs nothing from outside.

The exception handling has to move along with the call. A catch around `thread.Start()` does not see what is thrown on the new thread, and an unhandled exception there takes the process down. That would break the promise in the existing comment that a failed copy must not crash the app. The thread body therefore has its own catch. `HandleCopyUrl` keeps its outer one, because reading `frame.Url` can itself fail if the frame has gone away while the menu is open.

I don't wait for the thread to finish. Another program can hold the clipboard, `SetText` retries for a while in that case, and blocking the browser's callback for that long buys nothing. The cost is that two copies started almost together could finish in either order, but each one needs its own trip through the menu, so I accept that. The URL strings are read before the thread starts, so the new thread never touches the frame or the menu parameters, which are only safe to use during the callback.

Next is what counts as an address worth copying. For an ordinary link the answer is the link text exactly as the browser supplies it. I parse it with `Uri.TryCreate` only to look at the scheme and return the original string, because returning a re-rendered `Uri` could change its escaping. An anchor at the end also survives, which matters when someone cites a section of a topic.

Mail links are different, since the useful part is the recipient. I handle them before any parsing, by cutting at the first colon and at the question mark that begins the subject and other fields, then unescaping what is left. Working on the string avoids depending on how `Uri` treats a list of several recipients. The menu label says "Copy e-mail address" in that case, so the user knows what will land on the clipboard.

Script links and inline `data:` images have no location anyone could use elsewhere. For those the helper returns null and no copy entry appears. Both the menu code and the command go through `GetCopyableAddress`, so the rule for when an entry is shown cannot drift away from what the entry does.

Some concrete values. For the link `help:guide/setup.htm#step2`, the present menu shows "Open in new tab" and no way to copy. With the new lines, "Copy link address" follows it and puts that same string on the clipboard. For `mailto:docs@example?subject=Typo`, the label becomes "Copy e-mail address" and the copied text is `docs@example`. For `javascript:show(2)` the link section looks exactly as it does today, with "Open in new tab" alone.

A mail link with no recipient, such as `mailto:?subject=Typo`, comes out of the helper as an empty string, not null. The `?.Length > 0` test, the same form the menu already uses for `LinkUrl`, covers both results, so that link gets no copy entry and the clipboard is never asked to take an empty string.

The page entry needs no such filter. `CopyUrl` keeps its id and still copies `frame.Url` unchanged, so it can be offered on every menu, just above "Print…". Inside a frameset, the address belongs to the frame that was clicked, which is the topic the user is looking at, and I would rather keep that than switch to the outer page. The two new ids, 26504 and 26505, continue the existing run and need to stay clear of the built-in `CefMenuCommand` values, as the comment on the constants requires.

The image entry gets its own group after the link group, since a linked image has both. I test `MediaType` for an image rather than whether its contents loaded, because the address of an image that failed to load is often exactly what someone wants to pass on. `AddSeparatorIfMissing` already skips an empty model and a separator in last place, so calling it once more between the groups is harmless. The comment giving an example there describes a menu that no longer matches, so it is reworded, as is the file header, which speaks of three custom ids.

Tests should pin down the menu for a plain page, a link, an image and a linked image, including that no two separators touch. They should check that a script link and a `data:` image get no copy entry, and that mail links lose the scheme and the fields after the question mark. One test should run the copy command from a multi-threaded-apartment thread and read the clipboard back from an STA thread after a short wait, since that is the case the current code silently loses.

@@ -1,9 +1,10 @@
 /*
  * Builds the browser's right-click menu from scratch each time it opens and carries out the
  * handler's own menu commands. OnBeforeContextMenu clears the model CEF supplies, then adds items
- * based on the clicked link and the page's edit state, and sets keyboard accelerators.
- * OnContextMenuCommand runs the matching Handle method for the three custom command ids and leaves
- * every other id to CEF. Viewing raw source writes archive content to files in a temporary
+ * based on the clicked link or image and the page's edit state, and sets keyboard accelerators.
+ * OnContextMenuCommand runs the matching Handle method for the custom command ids and leaves
+ * every other id to CEF. Addresses are copied to the clipboard on a short-lived STA thread, so
+ * copying does not depend on the calling thread. Viewing raw source writes archive content to files in a temporary
  * directory, which is created on first use and released in Dispose.
  */
 using CefSharp;
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using CefContextMenuParams = CefSharp.IContextMenuParams;
 using IBrowser = CefSharp.IBrowser;
 using IFrame = CefSharp.IFrame;
@@ -33,7 +35,9 @@
         private const CefMenuCommand
             ViewRawSource = (CefMenuCommand)26501,
             CopyUrl = (CefMenuCommand)26502,
-            OpenInNewTab = (CefMenuCommand)26503
+            OpenInNewTab = (CefMenuCommand)26503,
+            CopyLinkUrl = (CefMenuCommand)26504,
+            CopyImageUrl = (CefMenuCommand)26505
             ;
 
         private readonly IHelpBrowserController m_controller;
@@ -79,8 +83,25 @@
                 model.AddItem(OpenInNewTab, "Open in new tab");
             }
 
-            // Example: a link is present but nothing is copyable. The menu becomes Open in new
-            // tab, separator, Back; the next call finds the separator already last and adds none.
+            // Script links have no address worth copying, so they only get the item above.
+            if (GetCopyableAddress(parameters.LinkUrl)?.Length > 0)
+            {
+                model.AddItem(CopyLinkUrl, IsMailLink(parameters.LinkUrl) ? "Copy e-mail address" : "Copy link address");
+            }
+
+            AddSeparatorIfMissing(model);
+
+            // A linked image gets both the link items and this one. Whether the image actually
+            // loaded doesn't matter, its address is useful either way.
+            if (parameters.MediaType == ContextMenuMediaType.Image
+                && GetCopyableAddress(parameters.SourceUrl)?.Length > 0)
+            {
+                model.AddItem(CopyImageUrl, "Copy image address");
+            }
+
+            // Example: a link is present, but no image and nothing to copy or select. The call
+            // above already put a separator after the link items, so this call and the next one
+            // find it last and add none.
             AddSeparatorIfMissing(model);
 
             if ((parameters.EditStateFlags & ContextMenuEditStateFlags.CanCopy) != 0)
@@ -97,6 +118,8 @@
             model.AddItem(CefMenuCommand.Back, "&Back");
             model.AddItem(CefMenuCommand.Forward, "&Forward");
             AddSeparatorIfMissing(model);
+            // This is the address of the clicked frame, which is the topic itself in a frameset.
+            model.AddItem(CopyUrl, "Copy page address");
             model.AddItem(CefMenuCommand.Print, "&Print…");
             model.AddItem(CefMenuCommand.ViewSource, "&View Source");
 
@@ -124,6 +147,14 @@
                     HandleCopyUrl(frame);
                     return true;
 
+                case CopyLinkUrl:
+                    HandleCopyAddress(parameters.LinkUrl);
+                    return true;
+
+                case CopyImageUrl:
+                    HandleCopyAddress(parameters.SourceUrl);
+                    return true;
+
                 case OpenInNewTab:
                     HandleOpenInNewTab(parameters.LinkUrl);
                     return true;
@@ -147,13 +178,87 @@
         {
             try
             {
-                // It's not important if this fails, but it shouldn't crash the app.
-                System.Windows.Forms.Clipboard.SetText(frame.Url);
+                // Reading the address can fail if the frame went away while the menu was open.
+                CopyToClipboard(frame.Url);
             }
             catch
             {
                 // Swallow exceptions
             }
+        }
+
+        private static void HandleCopyAddress(string url)
+        {
+            string address = GetCopyableAddress(url);
+            if (address?.Length > 0)
+            {
+                CopyToClipboard(address);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard without waiting for the result. The clipboard requires an
+        /// STA thread, which the thread calling this handler need not be, so a separate thread does
+        /// the work.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    // It's not important if this fails, but it shouldn't crash the app. The catch
+                    // has to be in here, because the starting thread never sees the exception.
+                    System.Windows.Forms.Clipboard.SetText(text);
+                }
+                catch
+                {
+                    // Swallow exceptions
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Returns the text to copy for the address of a link or image: the recipient for a mail
+        /// link, otherwise the address exactly as given. The result is null or empty if there is
+        /// nothing useful to copy.
+        /// </summary>
+        private static string GetCopyableAddress(string url)
+        {
+            if (IsMailLink(url))
+            {
+                // Example: mailto:docs@example?subject=Typo gives docs@example.
+                string recipient = url.Substring(url.IndexOf(':') + 1);
+                int queryIndex = recipient.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    recipient = recipient.Substring(0, queryIndex);
+                }
+
+                return Uri.UnescapeDataString(recipient);
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // Scripts and inline data don't name a location that could be used elsewhere.
+            if (uri.Scheme == "javascript" || uri.Scheme == "data")
+            {
+                return null;
+            }
+
+            // The original string is returned because formatting the Uri could change its escaping.
+            return url;
+        }
+
+        private static bool IsMailLink(string url)
+        {
+            return url?.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) == true;
         }
 
         private void HandleViewRawSource(IFrame frame)
